An interface update leaves every null field off the command, so a gateway that was never filled in looks the same as one the caller wants removed. There is no way to ask for a stored gateway, bond name or VLAN id to be emptied. Let whoever creates the update factory name the fields that should go out as a database NULL when the object holds null for them. A held value must still be sent. Unknown names, and id or boot_protocol, must be refused at creation with an ArgumentException. Factories created without names must behave exactly as today.

The command builder treats null as "not filled in". Each optional field is wrapped in its own check, and a null one never becomes a parameter. That suits an object that is deliberately partly filled, and the comment above the checks says the behaviour is intended. The cost is that null has only one meaning. A caller who has loaded an interface, dropped its gateway and wants that stored cannot express it, because the resulting command is identical to one from a caller who never looked at the gateway.

The cause is that the object alone cannot carry the distinction. A null gateway is just null; nothing on it records whether somebody set it that way. The missing piece is a statement of intent from the caller, and it has to reach the place where the parameters are built. The question is where that statement should live.

Sending a database NULL for every null field would be the shortest route, but it is wrong here. The header describes partly filled objects as a supported case, and such an object would suddenly ask for all its unfilled fields to be emptied. So the present rule has to stay the default, and clearing has to be requested field by field.

The update method implements IUpdateFactory, so I don't want to give it another argument; the interface probably has other implementers. Changing interface_dynamic to track which fields were touched would reach much further than this one command. The factory is a small object created for the job, which makes its constructor the natural place: the caller says once which fields may be cleared, and the method signature stays as it is.

The existing data access code creates the factory with no arguments, and that must keep compiling and keep its results. I keep an explicit parameterless constructor beside the one that takes names, so that call binds to it. The list of fields to clear is then empty and every null field is still dropped.

For the names themselves I use the parameter names, because the mapper already knows the full set and throws an ArgumentException for anything else. Running each name through it in the constructor means a typo such as "gatway" fails when the factory is created. Without that check the typo would be silently ignored and the gateway would stay in place, which is the very confusion this work is meant to remove. It also avoids a second list of legal names that could drift from the first.

Two names pass the mapper and still make no sense here. The id and boot_protocol parameters are added without any null check, so a request to clear them would have no effect. Accepting such a request and doing nothing would mislead, so the constructor refuses both with the same exception type and message resource that the mapper uses for an unknown name. The offending name is passed as the exception's parameter name, again as the mapper does it.

There is one ambiguous combination: a field is named for clearing but the object holds a value. I let the value win. The list then answers only the question of what becomes of a null, which is why I call it clearWhenNull. It also means a caller can create a factory that permits clearing the gateway and use it for objects that do have one, without losing an address by accident.

With thirteen optional fields, repeating a three-way decision at each of them would be noisy and easy to get wrong in one spot. A single private helper takes the name, type and value and decides: a non-null value is sent, a null named for clearing goes out as DBNull.Value, and any other null is skipped. The value arrives as object, and a nullable integer or boolean without a value boxes to a null reference, so the one null test covers strings and nullable numbers alike. The database types and the order of the parameters don't change, and id keeps its place between gateway and is_bond.

Take an object with an id, the name "eth0" and null in every other optional field. Today the command carries id, name and boot_protocol, and a factory created without arguments still yields exactly that. If the factory is created with "gateway", the same object yields gateway as a database NULL, followed by id, name and boot_protocol. If the object holds "10.0.0.1" as its gateway, both factories send that string. The difference shows up only for a null that the caller has named.

What the database does with the result still has to be checked. The command can now carry an explicit NULL, but whether dbo.Updatevds_interface stores it, or treats it like an absent parameter, depends on how the procedure is written. I don't want to alter the procedure as part of this; anyone who starts clearing fields should confirm its handling first. Callers that name nothing are unaffected by the answer, since their commands are the same as before.

Tests should pin the default first: a factory without names and a partly filled object give only the filled fields plus id and boot_protocol. Next come a named null string and a named null integer, say gateway and vlan_id, each present with DBNull.Value, while an unnamed null beside them stays absent. A named field holding a value must send that value. Finally, creating the factory with an unknown name, with "id" or with "boot_protocol" must throw an ArgumentException. The header and the comment over the checks also need rewording, because both state the skipping of nulls without exception, and the mapper's summary should say that the constructor relies on it.

@@ -2,12 +2,14 @@
  * Builds the update command for a host network interface from an interface_dynamic, and maps the
  * procedure's parameter names back to property names when the repository reports a database error.
  * Most fields become parameters only when they are not null, so a partly filled object sends just
- * the fields it holds. id and boot_protocol are always sent.
+ * the fields it holds. A caller that wants a null field emptied names it when creating the factory,
+ * and the command then carries a database NULL for it. id and boot_protocol are always sent.
  */
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using VdcDAL.DbBroker.Generic;
@@ -19,40 +21,50 @@
     internal class interface_dynamicVdsUpdateFactory : IUpdateFactory<interface_dynamic>, IDbToBusinessEntityNameMapper
     {
 
+        // Names of the parameters that are sent as a database NULL when their field is null.
+        private readonly List<string> clearWhenNull = new List<string>();
+
+        public interface_dynamicVdsUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Takes the parameter names of the fields to empty when the object holds null for them.
+        /// An unknown name raises an ArgumentException, and so do id and boot_protocol, which are
+        /// always sent.
+        /// </summary>
+        public interface_dynamicVdsUpdateFactory(params string[] clearWhenNull)
+        {
+            foreach (string field in clearWhenNull)
+            {
+                string name = MapDbParameterToBusinessEntityProperty(field);
+                if (name == "id" || name == "boot_protocol")
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), field);
+                this.clearWhenNull.Add(name);
+            }
+        }
+
       public DbCommand ConstructUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, interface_dynamic interface_dynamic)
         {
             DbCommand cmd = db.GetStoredProcCommand("dbo.Updatevds_interface");
-            // A null field is left off the command entirely rather than sent as a database NULL.
-            // For example, an object with only id and name set, and every other checked field
+            // A null field is left off the command entirely, unless clearWhenNull names it.
+            // With nothing named, an object with only id and name set, and every other optional field
             // null, yields the parameters id, name and boot_protocol.
-            if (interface_dynamic.addr != null)
-                db.AddInParameter(cmd, "addr", DbType.String, interface_dynamic.addr);
-            if (interface_dynamic.bond_name != null)
-                db.AddInParameter(cmd, "bond_name", DbType.String, interface_dynamic.bond_name);
-            if (interface_dynamic.bond_type != null)
-                db.AddInParameter(cmd, "bond_type", DbType.Int32, interface_dynamic.bond_type);
-            if (interface_dynamic.gateway != null)
-                db.AddInParameter(cmd, "gateway", DbType.String, interface_dynamic.gateway);
+            AddOptionalParameter(db, cmd, "addr", DbType.String, interface_dynamic.addr);
+            AddOptionalParameter(db, cmd, "bond_name", DbType.String, interface_dynamic.bond_name);
+            AddOptionalParameter(db, cmd, "bond_type", DbType.Int32, interface_dynamic.bond_type);
+            AddOptionalParameter(db, cmd, "gateway", DbType.String, interface_dynamic.gateway);
             // id is added with no null check, so every command built here carries it.
             db.AddInParameter(cmd, "id", DbType.Guid, interface_dynamic.id);
-            if (interface_dynamic.is_bond != null)
-                db.AddInParameter(cmd, "is_bond", DbType.Boolean, interface_dynamic.is_bond);
-            if (interface_dynamic.mac_addr != null)
-                db.AddInParameter(cmd, "mac_addr", DbType.String, interface_dynamic.mac_addr);
-            if (interface_dynamic.name != null)
-                db.AddInParameter(cmd, "name", DbType.String, interface_dynamic.name);
-            if (interface_dynamic.network_name != null)
-                db.AddInParameter(cmd, "network_name", DbType.String, interface_dynamic.network_name);
-            if (interface_dynamic.speed != null)
-                db.AddInParameter(cmd, "speed", DbType.Int32, interface_dynamic.speed);
-            if (interface_dynamic.subnet != null)
-                db.AddInParameter(cmd, "subnet", DbType.String, interface_dynamic.subnet);
-            if (interface_dynamic.type != null)
-                db.AddInParameter(cmd, "type", DbType.Int32, interface_dynamic.type);
-            if (interface_dynamic.vds_id != null)
-                db.AddInParameter(cmd, "vds_id", DbType.Int32, interface_dynamic.vds_id);
-            if (interface_dynamic.vlan_id != null)
-                db.AddInParameter(cmd, "vlan_id", DbType.Int32, interface_dynamic.vlan_id);
+            AddOptionalParameter(db, cmd, "is_bond", DbType.Boolean, interface_dynamic.is_bond);
+            AddOptionalParameter(db, cmd, "mac_addr", DbType.String, interface_dynamic.mac_addr);
+            AddOptionalParameter(db, cmd, "name", DbType.String, interface_dynamic.name);
+            AddOptionalParameter(db, cmd, "network_name", DbType.String, interface_dynamic.network_name);
+            AddOptionalParameter(db, cmd, "speed", DbType.Int32, interface_dynamic.speed);
+            AddOptionalParameter(db, cmd, "subnet", DbType.String, interface_dynamic.subnet);
+            AddOptionalParameter(db, cmd, "type", DbType.Int32, interface_dynamic.type);
+            AddOptionalParameter(db, cmd, "vds_id", DbType.Int32, interface_dynamic.vds_id);
+            AddOptionalParameter(db, cmd, "vlan_id", DbType.Int32, interface_dynamic.vlan_id);
 
             // BootProtocol is always sent, cast to its integer value, under the name
             // boot_protocol, which the mapper below also lists.
@@ -64,6 +76,7 @@
       /// <summary>
       /// Covers every parameter name the command can carry, each mapping to the same name; an
       /// unknown name raises an ArgumentException with that name as the parameter name.
+      /// The constructor checks the names of the fields to clear against this list too.
       /// </summary>
       public string MapDbParameterToBusinessEntityProperty(string dbParameter)
       {
@@ -104,6 +117,15 @@
           }
       }
 
+        // Sends a held value as it is, and a null only when clearWhenNull names the parameter.
+        private void AddOptionalParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value != null)
+                db.AddInParameter(cmd, name, dbType, value);
+            else if (clearWhenNull.Contains(name))
+                db.AddInParameter(cmd, name, dbType, DBNull.Value);
+        }
+
         
    
     }
